The DelPending chart can misreport large counts. Each sample is squeezed into an int before it is plotted, so a count beyond int range wraps to a negative value, and counts above the top axis label (2G) have no scale to sit on. The information label also shows only the current count, so a spike is gone as soon as it scrolls off the line. The plotted line should stay within the axis range, and the label should show both the true current count and the highest count seen since the chart was last cleared.

Today `AddVirtualHostItem` plots `(int)a_stGraphHostItem.m_stHostData.m_nDelPending`. The explicit cast suggests the field is probably wider than int, most likely a long or an unsigned type. C# casts run unchecked by default, so a long of 3000000000 becomes 3000000000 − 4294967296 = −1294967296. The line then dives below zero on an axis whose `LabelForMin` is "0", which is the opposite of what happened on the host.

Values that do fit in an int can still overflow the scale. The label ladder stops at `AddLimitString(2000000000, "1G", "2G")`, and the comment on it points out that this top limit is just below int.MaxValue. A count between 2000000000 and 2147483647 has no ladder entry above it. I want every sample drawn inside the labelled range, so anything above the top limit should be drawn at that limit, and anything below zero at zero.

The other gap is the text. `UpdateGraphLabel` writes "DelPending: {0}" with the current count only. For a value like pending deletions, the interesting question is usually how high it got. The line shows a limited window set by `MaxViewCount`, so once a spike scrolls off, nothing on screen records it. Keeping the highest count seen since the last clear and showing it next to the current one fills that gap. It also shows the true size of a sample whose line has been clipped.

I keep the top limit in one place, a `DELPENDING_PLOT_LIMIT` constant set to 2000000000. The last ladder entry uses the constant, and the clipping code compares against it. That way the clip height and the top axis label cannot drift apart. I considered building the whole ladder in a loop, but the label strings are not uniform: 1000 pairs "500" with "1K", while 1000000000 pairs "0.5G" with "1G". Generating them would either change visible text or need special cases, so the hand-written ladder stays and only its top value moves to the constant.

Reading the sample goes through one helper that calls `Convert.ToInt64` on the field. Every integral type up to long converts without loss, so a count beyond int range arrives intact instead of wrapped. A second helper clips that long to the range 0 to `DELPENDING_PLOT_LIMIT` and only then narrows it to int for `AddValue`. Because of the clip the narrowing can no longer overflow. I use `Convert.ToInt64` rather than another cast because it does not need to know the field's exact type. One edge case: if the field turns out to be a ulong holding more than long.MaxValue, `Convert.ToInt64` throws where the old cast wrapped silently. A pending count that large is not realistic, but the field's declared type is still worth checking.

Peak tracking needs two fields: the peak itself as a long, and a flag that says whether any host sample has arrived since the chart was created or cleared. The flag lets the first sample become the peak even if it is zero or negative. Without it, a zero starting peak would hide a first negative count and make zero look like a real observation. The update rule takes the new count when there is no sample yet or when the new count is larger.

I record the peak in both `AddVirtualHostItem` and `UpdateGraphLabel`. I don't know for certain that the label update always sees the same host item as the plot update, or which of the two runs first. If only the plot path recorded the peak, the label could briefly show a current count above its own peak. Taking a maximum is idempotent, so recording the same count twice does no harm.

The current count in the label is still formatted from the raw field, as it is today, so its text for a given count does not change. Only the peak part is new. The text becomes "DelPending: {0} (Peak: {1})". The existing equality check still skips rewriting `LabelForInformation` when nothing changed. Now "nothing changed" means both the count and the peak are unchanged, so I correct the comment that says only the count matters.

`ClearLineValue` empties the line and adds a single zero so the line restarts from a zero sample. That zero is synthetic, not a host measurement, so it must not become the peak. The clear resets the flag to false and the peak to 0 after adding the zero. The next real sample then starts the peak afresh. If the host's count stays at, say, 7 after a clear, the label will read "DelPending: 7 (Peak: 7)" rather than carrying an old spike forward.

Two examples, assuming the field is a long. A sample of 3000000000 is plotted today as −1294967296 and labelled "DelPending: 3000000000". With the new code it is plotted at 2000000000, the "2G" line, and labelled "DelPending: 3000000000 (Peak: 3000000000)". A run of samples 40 then 12 gives "DelPending: 12" today. With the new code the label reads "DelPending: 12 (Peak: 40)", and the line shows 40 then 12 exactly as before, since both fit within the range.

The caller only constructs the chart and hands it to `SetChartAttributes`, so no call shape changes. What a user notices is the extra peak text in the information label, and that out-of-range samples sit on an axis edge instead of wrapping. The class header comment and the comments on the ladder top, the sample cast and the label check all describe the old behaviour. They need rewording so that none of them claims a plain int cast or a count-only comparison.

A test should pin down these cases: a count above 2000000000 plots at exactly 2000000000; a negative count plots at 0; a count beyond int range plots at the limit rather than going negative; the peak follows the maximum across samples and ignores later smaller ones; after `ClearLineValue` the first new sample becomes the peak even when it is lower than the old one; and calling `UpdateGraphLabel` before `AddVirtualHostItem` with the same item never shows a current count above the peak.

@@ -2,8 +2,10 @@
  * Plots the host's DelPending value as one red line. InitializeChart creates the line, registers
  * its legend entry, applies the shared graph settings and a ladder of axis labels, and finishes
  * with PostInitGraph. The other methods depend on the line ID that InitializeChart stores.
- * AddVirtualHostItem appends one sample per update, UpdateGraphLabel shows the same value as text,
- * and ClearLineValue empties the line and restarts it from zero.
+ * AddVirtualHostItem appends one sample per update, drawn no higher than the top of the label
+ * ladder and no lower than zero. UpdateGraphLabel shows the unclipped value as text together with
+ * the highest value seen since the last clear, and ClearLineValue empties the line, forgets that
+ * peak and restarts the line from zero.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,23 @@
         /// this chart goes through it, so it only refers to the line once InitializeChart has run.
         /// </summary>
         uint m_unDelPendingID;
+
+        /// <summary>
+        /// Largest limit of the label ladder registered in InitializeChart. Samples above it are
+        /// drawn at this height, because the axis has no label beyond it.
+        /// </summary>
+        const int DELPENDING_PLOT_LIMIT = 2000000000;
+
+        /// <summary>
+        /// Highest DelPending count received since the chart was created or last cleared. It holds
+        /// the unclipped count, so it can exceed what the line shows.
+        /// </summary>
+        long m_lDelPendingPeak;
+
+        /// <summary>
+        /// Whether any host sample has been received since the chart was created or last cleared.
+        /// </summary>
+        bool m_bHasDelPendingSample;
 
         protected override void InitializeChart()
         {
@@ -43,7 +62,8 @@
 
             // Each entry pairs a limit with a label for half of it and a label for the limit
             // itself; for example, 5000 gives "2.5K" and "5K". The limits rise in order, and the
-            // top one, 2000000000, is still below int.MaxValue (2147483647).
+            // top one, DELPENDING_PLOT_LIMIT (2000000000), is still below int.MaxValue
+            // (2147483647). Samples above it are drawn at that limit.
             m_LineChart.AddLimitString(10, "5", "10");
             m_LineChart.AddLimitString(20, "10", "20");
             m_LineChart.AddLimitString(50, "25", "50");
@@ -69,7 +89,7 @@
             m_LineChart.AddLimitString(200000000, "100M", "200M");
             m_LineChart.AddLimitString(500000000, "250M", "500M");
             m_LineChart.AddLimitString(1000000000, "0.5G", "1G");
-            m_LineChart.AddLimitString(2000000000, "1G", "2G");
+            m_LineChart.AddLimitString(DELPENDING_PLOT_LIMIT, "1G", "2G");
 
             // Called last, after the line, the legend entry, the settings and every label entry
             // are in place.
@@ -78,16 +98,23 @@
 
         public override void AddVirtualHostItem(ST_GRAPH_HOST_ITEM a_stGraphHostItem, ST_NODE_ITEM a_stNodeItem, ST_LINECHART_INFO[] a_arrLineChartInfos)
         {
-            // Adds one sample per call, with the field cast to int first.
-            m_LineChart.AddValue(m_unDelPendingID, (int)a_stGraphHostItem.m_stHostData.m_nDelPending);
+            // Adds one sample per call. The count is read as a long, so values beyond int range
+            // do not wrap, and it is clipped to the axis range before it is plotted.
+            long lDelPending = GetDelPendingCount(a_stGraphHostItem);
+            RecordDelPendingPeak(lDelPending);
+            m_LineChart.AddValue(m_unDelPendingID, ToPlotValue(lDelPending));
         }
 
         public override void UpdateGraphLabel(ST_GRAPH_HOST_ITEM a_stGraphHostItem, EWCSM_CONTROL_TYPE a_eType, ST_LINECHART_INFO[] a_arrLineChartInfos)
         {
-            string strInfo = string.Format("DelPending: {0}", a_stGraphHostItem.m_stHostData.m_nDelPending);
+            // The peak is updated here as well, so the label never shows a current count above
+            // the peak, whichever of the two update calls sees a host item first.
+            RecordDelPendingPeak(GetDelPendingCount(a_stGraphHostItem));
+
+            string strInfo = string.Format("DelPending: {0} (Peak: {1})", a_stGraphHostItem.m_stHostData.m_nDelPending, m_lDelPendingPeak);
 
             // The label is written only when the text differs, so refreshes that carry an
-            // unchanged count leave the property alone.
+            // unchanged count and an unchanged peak leave the property alone.
             if (m_LineChart.LabelForInformation.Equals(strInfo) == false)
             {
                 m_LineChart.LabelForInformation = strInfo;
@@ -100,6 +127,50 @@
             // After the clear, a single zero is added, so the line restarts from a zero sample
             // instead of holding no values.
             m_LineChart.AddValue(m_unDelPendingID, 0);
+
+            // The zero above is not a host sample, so the peak starts over with the next one.
+            m_bHasDelPendingSample = false;
+            m_lDelPendingPeak = 0;
+        }
+
+        /// <summary>
+        /// Reads the host's DelPending count as a long, so counts beyond int range arrive intact.
+        /// </summary>
+        long GetDelPendingCount(ST_GRAPH_HOST_ITEM a_stGraphHostItem)
+        {
+            return Convert.ToInt64(a_stGraphHostItem.m_stHostData.m_nDelPending);
+        }
+
+        /// <summary>
+        /// Keeps the highest count seen since the last clear. The first sample after a clear always
+        /// becomes the peak, even when it is zero or negative.
+        /// </summary>
+        void RecordDelPendingPeak(long a_lDelPending)
+        {
+            if (m_bHasDelPendingSample == false || a_lDelPending > m_lDelPendingPeak)
+            {
+                m_lDelPendingPeak = a_lDelPending;
+                m_bHasDelPendingSample = true;
+            }
+        }
+
+        /// <summary>
+        /// Clips a count to the labelled axis range, 0 to DELPENDING_PLOT_LIMIT, so the narrowing
+        /// to int cannot overflow.
+        /// </summary>
+        static int ToPlotValue(long a_lDelPending)
+        {
+            if (a_lDelPending < 0)
+            {
+                return 0;
+            }
+
+            if (a_lDelPending > DELPENDING_PLOT_LIMIT)
+            {
+                return DELPENDING_PLOT_LIMIT;
+            }
+
+            return (int)a_lDelPending;
         }
     }
 }
